The fiscal-core tests hardly go past one receipt in one day. A single sale leaves the sell and cash counters at the same 141, so counters that overwrite instead of adding, are read the wrong way round, are reset by an intermediate report, or carry over into the next day would all pass. Please cover longer working days: several sales, card next to cash, voids between sales, reports in mid-day, closing a day with sales and opening the next, repeated cash movements, and selling after a refused receipt. All existing checks must stay.

The job under test is a fiscal day, and a fiscal day is mostly an accumulation: receipts raise counters, a report reads them, closing reports them and the next day begins again. The present checks look at the first step of that accumulation and stop. The sale test runs OpenDay and Sale and compares the last result, the void test looks at one void, and the day-closing check expects a Z report with no counter lines, because nothing was sold before it.

The clearest weakness is in the numbers themselves. After one Sale the expected result holds 141 for the SELL total, 141 for the CASH total and receipt number 1. A core that assigned the last receipt's sum to the counter, and never added anything, would give exactly that. So would one that answered a question about CASH with the SELL figure. One sale paid in cash cannot tell these apart from correct behaviour, however strictly it is compared.

Two sales can. With OpenDay, Sale, Sale, correct addition gives 282 for both totals and receipt number 2, while an overwriting counter still shows 141. I want both receipts compared in the same test, so that a failure tells me whether the first step or the second went wrong. The printed lines should then be the same six-line receipt twice after the day-opening lines.

To separate SELL from CASH I need a sale that is not paid in cash. The script already has one in Lines, which sells tea for 10 and pays by card. After it I expect one sale of 10 and no cash at all. After a following Sale I expect two sales worth 151 and one cash payment of 141. Those figures differ in every position that matters, so counters that are mixed up can no longer agree by accident.

Reading those figures needs something in the script that only looks. Sale and Void both return counters, but they also change them, so they cannot show the state before and after another step. I add a Totals method to Pos that returns the SELL count and total, the CASH count and total, and the canceled total. It calls only members that Sale and Void already use, so it asks nothing new of the fiscal core.

The second obstacle is Run, which overwrites its result in the loop and hands back the last one. Calling Run repeatedly does not help, since each call starts the solution and creates a new Pos. I therefore move the loop into RunEach, which keeps every result, and let Run return the last of them. With LastOrDefault, Run still gives null when it is called with no methods, as the present loop does, and the tests that use it need no change.

I considered writing one large script method per scenario instead, and decided against it. The order of steps would then sit inside the string constant while the expected values sit in the test, and the reader would have to match them up. A list of method names such as OpenDay, Sale, Totals, XReport at the top of the test says what happens, and the asserts below it index into the same list.

The six receipt lines of Sale would now appear in several tests, so I give them one home in SaleLines and have the existing sale test use it too. The content is unchanged, including the change line of 9 for 150 tendered against 141, so that check is as strict as before. The remark about the change moves along with the lines it explains.

For voids, the present test shows 30 canceled and no sale counted on an otherwise empty day. What it leaves open is whether a void disturbs sales that are already there. The sequence sale, void, sale, void answers that: the canceled total goes 0, 30, 30, 60 while SELL and CASH go 141, 141, 282, 282. I leave the receipt number after a void unasserted, because whether a voided receipt uses up a number is a policy question that these lines do not settle.

The X report is meant to be a reading, not a closing. The present test prints one and ends, so a report that cleared the counters would go unnoticed. I compare the counters after the report with the known state of one sale, then sell again and print a second report. It should say SELL 2 282 and CASH 2 282, still under day 1. A core that reset on X would print SELL 1 141 a second time.

Closing deserves the same care. With one sale in the day, the Z report should carry the two counter lines between its heading and the day-closed line. The next OpenDay should then report day number 2, empty SELL and CASH counters, and a first sale that is again 141 with receipt number 1. If the counters leaked from one day into the next, that sale would show 282. Each day printing its own number also pins the heading of the opening lines.

Cash movements are simple but share the same gap: one pay-in and one pay-out prove no addition. After 500 and 200.5, a second call with 100 and 50 should return 600 and 250.5. I also check that no sale is counted by these movements. I look only at the SELL pair there, since whether a pay-in also moves the CASH counter is not stated by the existing expectations, and I do not want to fix that by guesswork.

On errors, the present tests show that a refused OpenRec raises and that a callback returning true swallows it. Neither shows that the core is still usable afterwards, or that clearing the callback really restores raising. Running Refused, OpenDay and Sale should give a normal first day whose printed output begins with the opening line, so the refused call left nothing on paper. Running Swallowed and then Refused should bring back the full WrongStatus/DayClosed text.

Some of the new expectations are inferred from the existing ones, and they still have to be confirmed by running the tests: the per-day reset of the counters, the counter lines in the Z report, and the numbering of the second day. They are what a fiscal day should do, and the stand-in service probably follows them, since its X report already prints a count and a total per counter. If one of them fails, it is the expectation to discuss first, and I would not loosen it to whatever comes out.

@@ -2,8 +2,10 @@
  * Runs fiscal-core day, receipt, report and cash jobs from a compiled script class, Pos, which
  * holds the static fiscal core from FiscalRegistrator. The tests check both the returned state and
  * the lines the service printed. Run starts the solution, creates one Pos and calls the given
- * methods in order on that same instance, returning only the last result. Most expected line lists
- * skip the two lines that OpenDay prints.
+ * methods in order on that same instance, returning only the last result; RunEach does the same and
+ * returns all of them. Most expected line lists skip the two lines that OpenDay prints. Besides
+ * single steps, the tests chain several receipts, reports and days, because a counter that does not
+ * add up or is reset at the wrong time looks correct after one receipt.
  */
 using System.Linq;
 using Com.Lanvarel.Drivers.Fiscalcore;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Refused calls OpenRec with no day open to provoke a service error. Swallowed sets an
-        /// ErrorCallback that returns true around the same call and clears it afterwards.
+        /// ErrorCallback that returns true around the same call and clears it afterwards. Totals
+        /// only reads the day counters, so it can be called between any two steps.
         /// </summary>
         private const string Code = @"
 using System.Collections.Generic;
@@ -62,6 +65,16 @@
             fc.PrintRecItem(1, 30, ""Bread"", ""B2"");
             fc.RecVoid();
             return new object[] { fc.RecState, fc.DayCanceledTotal, fc.GetDayPayCount(Counter.SELL) };
+        }
+
+        public object[] Totals()
+        {
+            return new object[]
+            {
+                fc.GetDayPayCount(Counter.SELL), fc.GetDayPayTotal(Counter.SELL),
+                fc.GetDayPayCount(Counter.CASH), fc.GetDayPayTotal(Counter.CASH),
+                fc.DayCanceledTotal
+            };
         }
 
         public void XReport() { fc.PrintXReport(); }
@@ -121,18 +134,33 @@
         /// Later methods see the state left by earlier ones, such as an open day, because all of
         /// them run on one instance in one started solution.
         /// </summary>
-        private static object Run(params string[] methods)
+        private static object Run(params string[] methods) => RunEach(methods).LastOrDefault();
+
+        /// <summary>
+        /// Runs the methods as Run does and keeps the result of every call, at the index of its
+        /// name, so a test can compare the state before and after a step.
+        /// </summary>
+        private static object[] RunEach(params string[] methods)
         {
             Solutions.Start(Code);
             var pos = (global::ILInterpreter.ClassObject)SolutionContext.CreateInstance("T.Pos");
-            object result = null;
-            foreach (var method in methods)
-                result = SolutionContext.Invoke(pos, method);
-            return result;
-        }
-
-        /// <summary>
-        /// Reads the whole list kept by the installed service, so tests slice it with Skip or Last.
+            var results = new object[methods.Length];
+            for (var i = 0; i < methods.Length; i++)
+                results[i] = SolutionContext.Invoke(pos, methods[i]);
+            return results;
+        }
+
+        /// <summary>
+        /// The receipt that Sale prints when no header or trailer is set. Paying 150 against a
+        /// total of 141 prints a change line of 9.
+        /// </summary>
+        private static readonly string[] SaleLines =
+        {
+            "SELL", "Milk 2 = 111", "Bread 1 = 30", "TOTAL 141", "CASH 150", "CHANGE 9"
+        };
+
+        /// <summary>
+        /// Reads the whole list kept by the installed service, so tests slice out what they check.
         /// </summary>
         private static string[] Printed => FiscalCoreService.Installed.Printed.ToArray();
 
@@ -158,8 +186,27 @@
             // The item sums 111 + 30 = 141 give the SELL total. The CASH counter also shows 141,
             // not the 150 tendered, and the receipt is number 1 of the day.
             Assert.Equal(new object[] { LorriLio.Common.Device.MSPOS.Enums.RecState.Closed, 141m, 141m, 1 }, sale);
-            // Paying 150 against a total of 141 prints a change line of 9.
-            Assert.Equal(new[] { "SELL", "Milk 2 = 111", "Bread 1 = 30", "TOTAL 141", "CASH 150", "CHANGE 9" }, Printed.Skip(2));
+            Assert.Equal(SaleLines, Printed.Skip(2));
+        }
+
+        [Fact]
+        public void SecondSaleAddsToDayTotals()
+        {
+            var results = RunEach("OpenDay", "Sale", "Sale");
+            Assert.Equal(new object[] { LorriLio.Common.Device.MSPOS.Enums.RecState.Closed, 141m, 141m, 1 }, (object[])results[1]);
+            // The same receipt again doubles both totals and takes the next number.
+            Assert.Equal(new object[] { LorriLio.Common.Device.MSPOS.Enums.RecState.Closed, 282m, 282m, 2 }, (object[])results[2]);
+            Assert.Equal(SaleLines.Concat(SaleLines), Printed.Skip(2));
+        }
+
+        [Fact]
+        public void CardSaleCountsAsSellButNotAsCash()
+        {
+            var results = RunEach("OpenDay", "Lines", "Totals", "Sale", "Totals");
+            // Lines sells for 10 by card, so only the SELL counter moves.
+            Assert.Equal(new object[] { 1, 10m, 0, 0m, 0m }, (object[])results[2]);
+            // The cash sale of 141 then raises both counters.
+            Assert.Equal(new object[] { 2, 151m, 1, 141m, 0m }, (object[])results[4]);
         }
 
         [Fact]
@@ -168,6 +215,16 @@
             // After the void the receipt is closed, 30 counts as canceled and no sale is counted.
             Assert.Equal(new object[] { LorriLio.Common.Device.MSPOS.Enums.RecState.Closed, 30m, 0 }, (object[])Run("OpenDay", "Void"));
             Assert.Equal("VOID 30", Printed.Last());
+        }
+
+        [Fact]
+        public void VoidsBetweenSalesOnlyRaiseCanceledTotal()
+        {
+            var results = RunEach("OpenDay", "Sale", "Totals", "Void", "Totals", "Sale", "Totals", "Void", "Totals");
+            Assert.Equal(new object[] { 1, 141m, 1, 141m, 0m }, (object[])results[2]);
+            Assert.Equal(new object[] { 1, 141m, 1, 141m, 30m }, (object[])results[4]);
+            Assert.Equal(new object[] { 2, 282m, 2, 282m, 30m }, (object[])results[6]);
+            Assert.Equal(new object[] { 2, 282m, 2, 282m, 60m }, (object[])results[8]);
         }
 
         [Fact]
@@ -180,11 +237,43 @@
         }
 
         [Fact]
+        public void XReportKeepsCountersRunning()
+        {
+            var results = RunEach("OpenDay", "Sale", "XReport", "Totals", "Sale", "XReport");
+            // The report only reads the counters: they still hold the first sale after it.
+            Assert.Equal(new object[] { 1, 141m, 1, 141m, 0m }, (object[])results[3]);
+            Assert.Equal(new object[] { LorriLio.Common.Device.MSPOS.Enums.RecState.Closed, 282m, 282m, 2 }, (object[])results[4]);
+            // Skip(11) passes the day opening, the first receipt and the first report.
+            Assert.Equal(SaleLines.Concat(new[] { "X REPORT DAY 1", "SELL 2 282", "CASH 2 282" }), Printed.Skip(11));
+        }
+
+        [Fact]
         public void CloseDay()
         {
             Assert.Equal(LorriLio.Common.Device.MSPOS.Enums.DayState.DayClosed, Run("OpenDay", "CloseDay"));
             // Closing prints its report before the day-closed and cashier lines.
             Assert.Equal(new[] { "Z REPORT DAY 1", "DAY 1 CLOSED", "CASHIER Ivanov" }, Printed.Skip(2));
+        }
+
+        [Fact]
+        public void CloseDayReportsSalesOfTheDay()
+        {
+            Run("OpenDay", "Sale", "CloseDay");
+            // The counter lines stand between the report heading and the day-closed line.
+            Assert.Equal(new[] { "Z REPORT DAY 1", "SELL 1 141", "CASH 1 141", "DAY 1 CLOSED" }, Printed.Skip(8).Take(4));
+        }
+
+        [Fact]
+        public void NextDayStartsWithEmptyCounters()
+        {
+            var results = RunEach("OpenDay", "Sale", "CloseDay", "OpenDay", "Totals", "Sale");
+            Assert.Equal(new object[] { LorriLio.Common.Device.MSPOS.Enums.DayState.DayOpen, 2 }, (object[])results[3]);
+            Assert.Equal(new object[] { 0, 0m, 0, 0m, 0m }, (object[])results[4]);
+            // Totals and receipt number begin again, as on the first day.
+            Assert.Equal(new object[] { LorriLio.Common.Device.MSPOS.Enums.RecState.Closed, 141m, 141m, 1 }, (object[])results[5]);
+            // The first day prints 13 lines: two to open, six for the receipt and five to close.
+            Assert.Equal("DAY 2 OPENED", Printed[13]);
+            Assert.Equal(SaleLines, Printed.Skip(15));
         }
 
         [Fact]
@@ -196,6 +285,9 @@
             // Cash takes decimal arguments, so it is invoked directly on a started solution rather
             // than through Run. It returns the paid-in and paid-out day totals.
             Assert.Equal(new[] { 500m, 200.5m }, SolutionContext.Invoke(pos, "Cash", 500m, 200.5m));
+            // A second round adds to the first, and neither counts as a sale.
+            Assert.Equal(new[] { 600m, 250.5m }, SolutionContext.Invoke(pos, "Cash", 100m, 50m));
+            Assert.Equal(new object[] { 0, 0m }, ((object[])SolutionContext.Invoke(pos, "Totals")).Take(2));
         }
 
         [Fact]
@@ -222,5 +314,22 @@
             // the same code and message.
             Assert.Equal("WrongStatus/Смена уже закрыта", Run("Swallowed"));
         }
+
+        [Fact]
+        public void ServiceErrorIsRaisedAgainAfterErrorCallbackIsCleared()
+        {
+            Assert.Equal("WrongStatus/DayClosed/Смена уже закрыта", Run("Swallowed", "Refused"));
+        }
+
+        [Fact]
+        public void SaleWorksAfterRefusedReceipt()
+        {
+            var results = RunEach("Refused", "OpenDay", "Sale");
+            Assert.Equal(new object[] { LorriLio.Common.Device.MSPOS.Enums.DayState.DayOpen, 1 }, (object[])results[1]);
+            Assert.Equal(new object[] { LorriLio.Common.Device.MSPOS.Enums.RecState.Closed, 141m, 141m, 1 }, (object[])results[2]);
+            // The refused receipt printed nothing, so the day opening comes first.
+            Assert.Equal("DAY 1 OPENED", Printed[0]);
+            Assert.Equal(SaleLines, Printed.Skip(2));
+        }
     }
 }
